When a value is rejected, most of the messages do not help the person who has to correct it. "类型错误！" is the same for a bad integer, decimal or date, and the sign, mobile-length and list messages never show the value. A work number with the wrong length, all zeros or a non-digit gets one identical text.

Each of these rejections should quote the offending value and say what is wrong or expected, including a likely intended list entry and the case of an empty list. Existing wording must stay as the start of each message, and what passes or fails must not change.

The validators answer with an empty string or a message, and the message is all the person correcting the data has to go on. In intCheck, decimalCheck and DateTimeCheck that message is the same "类型错误！", returned from a bare catch around the parse. It names neither the value nor the type that was expected, so three different mistakes look alike.

This matters more because of how the results are used. CheckBase appends the result of each validator to one err string, so several messages can end up side by side. Two copies of "类型错误！" in a row, or one followed by a sign complaint, give no clue about which value caused what. Quoting the value inside each message keeps it readable after that joining, and closing the added part with a full stop separates it from whatever comes next.

I keep every existing sentence exactly as it is and put the explanation after it. An alternative is to reword the messages completely, but some code further along may look for the old texts, and I have no reason to break that. A consumer that compares a whole message for equality would notice the longer text. That is unlikely with concatenated results, but it still has to be checked. Success still returns string.Empty, so any test for emptiness behaves as before.

The quoting belongs in one private helper, Detail, which takes the value and an optional hint. Building the text separately in each validator would let the formats drift apart. Private also means that the derived class neither sees these names nor can collide with them. The validators keep their signatures, so the calls in CheckBase compile unchanged.

For integers there are two different failures hidden behind the one catch. int.Parse throws OverflowException for a number that is well formed but too large, and telling someone that "3000000000" should be an integer would be misleading. I therefore catch OverflowException first and report the permitted range, and leave the general catch for everything else. With "12a" the present result is 类型错误！ and the new one is 类型错误！ 当前值: "12a", 应为整数。 With "3000000000" the old text is again 类型错误！, while the new one adds that the value must lie between -2147483648 and 2147483647.

Decimals get the same split, with a shorter overflow hint because the real limits are too long to be useful in a message. The example number in the other hint comes from 12.5m.ToString(), so it shows the decimal separator that decimal.Parse expects under the current culture. A literal in the text would be wrong on a machine that writes a comma.

Dates benefit most from an example. DateTime.Parse is called without a culture, so the accepted order of day and month depends on the machine. The hint formats 31 December 2010 with ToShortDateString, which follows the same culture. I choose a day above 12 on purpose, so that nobody can confuse it with the month. A fixed pattern such as year-month-day would read well but could suggest an order that differs from local habit.

The two sign checks only need the value, since "数值不能小于 0 ！" already states the rule. For "-5" the result becomes 数值不能小于 0 ！ 当前值: "-5"。 The hint is left empty there, and Detail omits the comma in that case. Both parses remain unguarded exactly as they are, because turning an exception into a message would be a different change from the one wanted here.

The mobile check compares the trimmed length with 11 but never says what length it found. Reporting the count saves the reader from counting digits. I pass the trimmed value to Detail there, so that the quoted text and the count agree. "1380013800" now yields 手机号位数不对! followed by the value, 当前位数: 10 and 应为: 11. Any eleven characters still get through as they do today.

For the work number, one condition joins the all-zero case and the wrong length, and the digit loop returns the same text again. Splitting the condition gives each case its own hint without altering which values are refused: "0000000000" has length 10, so it meets the first test only. The length hint mentions 10 or 13, because the line just above accepts a trimmed length of 13. For "12345A7890" the present answer is 错误的工作单号! and the new one adds that position 6 is not a digit. The verdict on each character still comes from intCheck, so anything it lets through now, probably including a blank in the middle, is still let through.

In check, the failure text lists every allowed name but not the value that failed to match. The comparison is exact after trimming, so a value that differs only in letter case, in an inner space or in full-width letters is refused while looking almost identical to an entry on the list. I considered accepting such values, but that would change what passes, and stored data would then hold spellings that the lists do not. Instead the first entry that agrees once those differences are ignored is offered as a question. With a list of A类 and B类 and the value "a类", the present text is 此数据项不符合要求!可用数据: A类、B类、 and the new one continues with 当前值: "a类", 是否应为: A类。

An empty table is a separate case. It always fails, and today the message ends after 可用数据: with nothing behind it, which looks as though the value were at fault. The new hint says that no usable data was read, which points to the lookup. A null value with an empty table returns a message at present, because the loop body never runs, so the quoting code accepts null rather than throwing there.

Quoting raw input has its own risks. A long cell could swamp the message, so the quote stops after 30 characters and ends with three dots. Control characters such as line breaks become spaces, which keeps the message on one line. Outside the two checks that count characters I do not trim the quoted value, because a stray full-width space at the end can be the very reason a parse fails, and the quotation marks make it noticeable. If the joined text goes into a fixed-width column or a narrow dialog, its longer length still has to be checked.

Tests should pin down that each message begins with its old sentence, and that accepted values still return an empty string. Beyond that I would cover the overflow and format branches for integers and decimals, and the date example under two cultures. For work numbers I would test lengths 9, 10, 11 and 13, plus a letter in the first and last position. For lists I would test an exact match, a match differing only in case or width, no resemblance at all, and an empty table with both a normal and a null value. A value of exactly 30 characters and one of 31 settle the shortening.

@@ -32,9 +32,14 @@
                 {
                     int.Parse(value);
                 }
+                catch (OverflowException)
+                {
+                    return "类型错误！" + Detail(value, "超出范围, 应在 " + int.MinValue.ToString()
+                        + " 到 " + int.MaxValue.ToString() + " 之间");
+                }
                 catch
                 {
-                    return "类型错误！";
+                    return "类型错误！" + Detail(value, "应为整数");
                 }
             }
             return string.Empty;
@@ -47,7 +52,7 @@
         {
             if (int.Parse(value.Trim()) < 0)
             {
-                return "数值不能小于 0 ！";
+                return "数值不能小于 0 ！" + Detail(value, string.Empty);
             }
             return string.Empty;
         }
@@ -59,9 +64,14 @@
                 {
                     decimal.Parse(value);
                 }
+                catch (OverflowException)
+                {
+                    return "类型错误！" + Detail(value, "数值超出可处理的范围");
+                }
                 catch
                 {
-                    return "类型错误！";
+                    // The example shows the decimal separator of the current culture.
+                    return "类型错误！" + Detail(value, "应为数字, 例如 " + 12.5m.ToString());
                 }
             }
             return string.Empty;
@@ -70,7 +80,7 @@
         {
             if (decimal.Parse(value) < 0)
             {
-                return "数值不能小于 0 ！";
+                return "数值不能小于 0 ！" + Detail(value, string.Empty);
             }
             return string.Empty;
         }
@@ -88,7 +98,9 @@
                 }
                 catch
                 {
-                    return "类型错误！";
+                    // Formatted with the current culture, like the parse. Day 31 cannot be read as a month.
+                    string sample = new DateTime(2010, 12, 31).ToShortDateString();
+                    return "类型错误！" + Detail(value, "应为日期, 例如 " + sample);
                 }
             }
             return string.Empty;
@@ -141,9 +153,11 @@
         {
             if (value.Trim() != string.Empty)
             {
-                if (value.Trim().Length != 11)
-                {
-                    return "手机号位数不对!";
+                int mobileLen = value.Trim().Length;
+                if (mobileLen != 11)
+                {
+                    return "手机号位数不对!" + Detail(value.Trim(),
+                        "当前位数: " + mobileLen.ToString() + ", 应为: 11");
                 }
             }
             return string.Empty;
@@ -183,15 +197,21 @@
         {
             if (value.Trim().Length == 13)
                 return string.Empty;
-            if (value.Trim() == "0000000000" || value.Trim().Length != 10)
-            {
-                return "错误的工作单号!";
+            if (value.Trim() == "0000000000")
+            {
+                return "错误的工作单号!" + Detail(value.Trim(), "不能全部为 0");
+            }
+            if (value.Trim().Length != 10)
+            {
+                return "错误的工作单号!" + Detail(value.Trim(),
+                    "当前位数: " + value.Trim().Length.ToString() + ", 应为: 10 或 13");
             }
             for (int i = 0; i < value.Trim().Length; i++)
             {
                 if (intCheck(value.Trim().Substring(i,1)) != string.Empty)
                 {
-                    return "错误的工作单号!";
+                    return "错误的工作单号!" + Detail(value.Trim(),
+                        "第 " + (i + 1).ToString() + " 位不是数字");
                 }
             }
 
@@ -236,21 +256,107 @@
         /// <summary>
         /// Compares the trimmed value to each row's trimmed ItemName, case-sensitively. While
         /// looping, it collects every name followed by "、" to list the allowed values in the
-        /// failure message. An empty table always fails.
+        /// failure message. An empty table always fails, and the message then says that no data was
+        /// read. A name that differs only in case, spaces or character width is still refused, but
+        /// the first such name is suggested in the message.
         /// </summary>
         protected static string check(string value, DataTable list)
         {
             bool f = false;
+            string near = string.Empty;
             string canUse = " 可用数据: ";
             for (int i = 0; i < list.Rows.Count; i++)
             {
-                if (value.Trim() == list.Rows[i]["ItemName"].ToString().Trim())
+                string name = list.Rows[i]["ItemName"].ToString().Trim();
+                if (value.Trim() == name)
                     f = true;
-                canUse += list.Rows[i]["ItemName"].ToString().Trim() + "、";
+                else if (near == string.Empty && Loosen(value) == Loosen(name))
+                    near = name;
+                canUse += name + "、";
             }
             if (!f)
-                return "此数据项不符合要求!" + canUse.Trim();
-            return string.Empty;
-        }
+            {
+                string hint = string.Empty;
+                if (list.Rows.Count == 0)
+                    hint = "没有读取到可用数据";
+                else if (near != string.Empty)
+                    hint = "是否应为: " + near;
+                return "此数据项不符合要求!" + canUse.Trim() + Detail(value, hint);
+            }
+            return string.Empty;
+        }
+
+        # region 错误说明
+
+        /// <summary>
+        /// The number of characters of a rejected value that a message quotes at most.
+        /// </summary>
+        private const int QuoteLimit = 30;
+
+        /// <summary>
+        /// Builds the part that follows the fixed text of a failure message: the rejected value in
+        /// quotation marks and, unless the hint is empty, what is wrong or expected. It ends with
+        /// "。" because Check_ joins several messages into one string.
+        /// </summary>
+        private static string Detail(string value, string hint)
+        {
+            string text = " 当前值: \"" + Quote(value) + "\"";
+            if (hint != string.Empty)
+            {
+                text += ", " + hint;
+            }
+            return text + "。";
+        }
+
+        /// <summary>
+        /// Shortens the value to QuoteLimit characters and turns control characters such as line
+        /// breaks into spaces. Surrounding spaces are kept, since they can be the reason for the
+        /// failure. A null value gives an empty string.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value;
+            if (text.Length > QuoteLimit)
+            {
+                text = text.Substring(0, QuoteLimit) + "...";
+            }
+            string result = string.Empty;
+            foreach (char c in text)
+            {
+                result += char.IsControl(c) ? ' ' : c;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all white space, turns full-width letters, digits and signs into half-width ones
+        /// and ignores case. Used only to find a suggestion, never to accept a value.
+        /// </summary>
+        private static string Loosen(string text)
+        {
+            string result = string.Empty;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    result += (char)(c - 0xFEE0);
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result.ToUpperInvariant();
+        }
+
+        # endregion
     }
 }
